When a workflow step is configured without the webservicename argument, or with only blanks in it, the update plugin still queues a deferred entry. The executor then receives an entry that names no web service to call, and the configuration mistake only shows up later, away from the step that caused it. The argument is documented as required, so a missing or blank value should put nothing in the queue. It should log an error that identifies the affected step, and the plugin should report failure. Steps with a real service name must behave as they do today.

The purpose of this plugin is to queue work for an executor and tell it which web service to call. That name comes from one place: the webservicename entry in the table that ParseArguments returns. The class summary says the service must be specified, yet the code casts whatever the lookup gives to String and goes straight on to take the start time and build the definition. Nothing between the lookup and the WebServiceName element asks whether there is a name at all.

The comment above that element already admits that an absent argument yields null. A null does not stop XmlTextWriter: WriteElementString with a null value writes an empty element. So the definition is well formed, looks normal, and carries no target. According to the header comment it is then handed to InsertServiceEntryEnsuringSanity. I have not checked what that method inspects, but by its parameters it probably deals with the entry as a whole and not with the content of this one element. The failure therefore most likely surfaces in the executor, later and detached from the workflow step.

Take a step whose arguments hold no webservicename key. Today WebServiceName is null and the definition contains an empty WebServiceName element. With the new check the method logs an error and returns false before the start time is taken or any XML is written. Now take a value of three spaces. Today the element contains three spaces, which is no more callable than nothing. After trimming its length is 0, so it takes the same path. A value such as UpdateOrders passes the check and is written exactly as it is now.

I test for null and for a trimmed length of zero, and use the trimmed text only for the test. A name with a leading or trailing space still reaches the executor unaltered. Trimming it for real might be kinder, but the executor may already do that, and changing the stored value is a separate decision. I also spell the test out instead of calling String.IsNullOrWhiteSpace, since that needs .NET 4 and a SharePoint plugin like this may well be built against an older framework.

For the outcome I considered throwing, and writing the entry with a marker for the executor to reject. A marker would change what the executor reads and would still leave a pointless entry in the queue. Throwing would put a new exception in front of whatever runs the plugin, and I don't know how it treats one. The method already has a bool result, so false is the natural way to say that the step did not do its job. How the workflow engine reacts to false still has to be checked, because it may hold or fail the step where it previously moved on. That is a visible change, and it is the one being asked for.

The check belongs directly after the lookup. Testing before the sync value is read would save opening the site for a misconfigured step, but it would mean parsing the arguments earlier for every step. GetContext or the parsing may rely on the present order, so I leave it alone. A failed sync lookup is a different matter: it is deliberately logged and tolerated, and on its own it still does not keep an entry with a valid name from being queued.

The error has to be useful to whoever fixes the configuration, so it carries the site, list, item, process, assignment and tag, values the plugin already holds. The existing call to logger.Error passes a message and an exception, so I use that same form with an ArgumentException that names the argument. It is only logged, never thrown. The early return also calls trace_logger.Exiting, so the trace stays balanced. Several comments need to follow: the header, the class summary, the note about PluginSync being written either way, and the one about the null lookup.

A test should cover an absent key, an empty string and a blank string, each expecting false, one logged error and no queued entry. A fourth case with an ordinary name should expect one entry whose WebServiceName element equals the configured text, and a name with a trailing space should keep that space. It is also worth running the valid name with a failing sync lookup, to confirm that the entry is still queued with an empty PluginSync.

@@ -1,10 +1,12 @@
 /*
  * Queues a deferred service entry for the Talberen Update executor, naming the web service that
  * executor should call. The parameterless OnWorkFlowEvent first tries to read the current
- * activity's plug-in sync value. A failure there is only logged, so the entry is still queued,
- * with an empty sync value. It then takes the webservicename argument and writes it, with the
- * item, list, process and assignment details, into an XML execution definition. That definition
- * goes to WFPluginUtil.InsertServiceEntryEnsuringSanity.
+ * activity's plug-in sync value. A failure there is only logged and does not by itself stop the
+ * entry, which is then queued with an empty sync value. It then takes the webservicename
+ * argument. When that argument is missing or blank there is no service for the executor to call,
+ * so an error is logged, nothing is queued and the method returns false. Otherwise the name is
+ * written, with the item, list, process and assignment details, into an XML execution
+ * definition. That definition goes to WFPluginUtil.InsertServiceEntryEnsuringSanity.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// This plugin provides a means of configuring an Update service. You must specify
-    /// the Talberen Update webservice under the Update service name argument.
+    /// the Talberen Update webservice under the Update service name argument. When it is
+    /// missing or blank, nothing is queued and the plugin reports failure.
     ///
     /// The associated XML will look like:
     /// 
@@ -47,7 +50,7 @@
         { 
             trace_logger.Entering();
             // Stays empty unless the activity definition is read successfully, and is written as
-            // the PluginSync element either way.
+            // the PluginSync element whenever an entry is queued.
             String PluginSync = string.Empty;
 
             // Any exception from opening the site, fetching the process or reading the definition
@@ -90,6 +93,27 @@
             // Update service information.
             String WebServiceName = (String)arguments["webservicename"];
 
+            // Without a service name the executor has nothing to call, so the step is reported as
+            // failed here instead of queuing an entry that cannot do any work.
+            if (WebServiceName == null || WebServiceName.Trim().Length == 0)
+            {
+                // Identifies the step, so that its configuration can be found and corrected.
+                String problem = "Update service not queued - the webservicename argument is missing or blank."
+                    + " Site: " + hostName + relativeURL
+                    + ", List: " + listName
+                    + ", Item: " + itemId
+                    + ", Process: " + processId
+                    + ", Assignment: " + assignmentId
+                    + ", Tag: " + internalTag;
+
+                // The exception is only logged, never thrown.
+                logger.Error(problem, new ArgumentException("A web service name is required.", "webservicename"));
+
+                trace_logger.Exiting();
+
+                return false;
+            }
+
             // Start time for the queued entry, taken after the arguments have been parsed.
             DateTime start = DateTime.Now;
 
@@ -113,8 +137,8 @@
             // with ToString.
             execdef.WriteElementString("PluginSync", PluginSync);
             execdef.WriteElementString("ItemId", itemId.ToString());
-            // Taken from the parsed arguments under the key webservicename; when that argument is
-            // absent, the Hashtable lookup yields null.
+            // Taken unchanged from the parsed arguments under the key webservicename; never null
+            // or blank here, because the method has already returned false in that case.
             execdef.WriteElementString("WebServiceName", WebServiceName);
             // Unlike the Autopost plugin, no Attempts or raw Arguments elements are written, so
             // the executor receives only the web service name from the arguments.
